The Battery entry in the Diagnostics area looks the same whether or not the machine has a battery. A user without a battery only finds out after clicking, when a message box says so. The entry should show that the battery check is unavailable before it is clicked: dimmed, with the same localized no-battery message as its tooltip. It should update by itself when the power status changes, for example when a battery is attached or removed while the area is open. Clicking must keep logging the metric, and it must still navigate or show the message as it does now.

Today the extension does nothing about battery presence until NavigateToContent runs. That method logs the "Diagnostics"/"Battery"/"Click" metric and then asks _highPrivilege.IsBatteryExist(). If a battery is present, it sets the parent of the imported plugin to the Diagnostics view and navigates. Otherwise it fetches the "05.00_Status_10c5" resource from the "BatteryCheck" group and shows it in an information message box. The visual the extension hands out through GetPluginExtensionVisual is the control itself, and nothing ever changes its look. So the user gets no hint that the entry leads nowhere on a machine without a battery.

Take a desktop with no battery as the first example. Under the present lines the entry is drawn at full opacity with no tooltip. Clicking it logs the metric and pops up the localized message. Under the new lines the entry is drawn at an opacity of 0.5 and carries that same localized text as its tooltip as soon as it is loaded. Clicking it still logs the metric and still shows the identical message box. The feedback simply arrives earlier. On a notebook with a battery both versions look normal, and clicking sets the parent and navigates exactly as before.

I want one method that asks IsBatteryExist, applies the result to the visual, and returns it. NavigateToContent then uses that return value in place of its own call. That way a click also refreshes the look, and the decision to navigate and the appearance can never disagree. The message text moves into a small helper so the tooltip and the message box read the same resource from one place rather than two copies of the group and key strings. Showing the message box on a dimmed entry is deliberate. I do not set IsEnabled to false, because a disabled element would swallow the click. The host would then never reach NavigateToContent, the metric would stop being logged, and the explanatory box would disappear. Dimming and a tooltip keep the entry clickable.

For when to refresh, the code suggests the Loaded event, which fires once the control sits in the visual tree. By then MEF composition has normally filled _highPrivilege and _localizationService. Presence can also change while the area is open, for instance on a battery swap or dock. Microsoft.Win32.SystemEvents.PowerModeChanged with mode PowerModes.StatusChange covers that without polling. Polling on a timer would keep hitting the high-privilege service for no reason. Hence the second example: the area is open on a machine whose battery is removed. Today the entry keeps looking normal until the next click shows the message. With the change, the StatusChange event triggers a refresh, and the entry dims and gains the tooltip.

That event is raised on a system thread, not the UI thread. The handler therefore must not touch Opacity or ToolTip directly. It goes through Dispatcher.BeginInvoke with the refresh method. The refresh returns a bool, so I wrap it in a Func<bool> for the delegate overload.

SystemEvents is static, and a static event keeps its subscribers alive. The part is exported with CreationPolicy.Shared, so one instance probably lives for the whole session and may be loaded and unloaded several times as the user moves around. I subscribe in Loaded and unsubscribe in Unloaded, guarded by a flag, so repeated Loaded events never attach the handler twice. An unloaded entry does not refresh itself in the background. The next Loaded re-queries anyway.

To restore the normal look I clear the local Opacity and ToolTip values instead of writing 1.0 and null, so any style-provided values come back. It still has to be checked that the XAML root does not set either property as a local attribute, because clearing would remove that too. It probably sets neither. The comment on the _highPrivilege field says NavigateToContent relies on composition having filled it and _localizationService. That now holds for the refresh on Loaded as well, so the comment has to say so.

Nothing visible to callers changes in the IPluginExtension members. The class keeps its name, base type and interface, so its use elsewhere as a UserControl implementing IPluginExtension still compiles. GetPluginExtensionVisual still returns the control, and Plugin still returns the lazy import. NavigateToContent logs the same metric with the same arguments before anything else. It passes the same parent, and it shows the same text, caption, buttons and icon. The only observable difference is the dimmed look and the tooltip when no battery exists.

A test should pin down several things. With a fake IHighPrivilegeCommonFunc returning false, raising Loaded must leave Opacity at 0.5 and ToolTip equal to the localized string. Flipping the fake to true and raising a StatusChange must, after the dispatcher runs, restore the cleared values. NavigateToContent must still navigate only when the fake reports a battery. Loading twice and unloading once must leave no handler attached.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using System.ComponentModel.Composition;
 using VAIOCareToolkit.Plugins;
 using VAIOCareToolkit.Localization;
@@ -24,6 +25,8 @@
         public BatteryCheckDiagnosticsExtension()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -41,8 +44,9 @@
         private ILocalizationService _localizationService;
 
         /// <summary>
-        /// Unlike FilterControl, this class has no fallback lookup, so NavigateToContent depends on
-        /// composition having filled both this field and _localizationService.
+        /// Unlike FilterControl, this class has no fallback lookup, so NavigateToContent and the
+        /// battery state refresh on Loaded depend on composition having filled both this field and
+        /// _localizationService.
         /// </summary>
         [Import]
         private IHighPrivilegeCommonFunc _highPrivilege;
@@ -63,7 +67,7 @@
             //  log to metrics
             MetricsController.LogItem("Diagnostics", "Battery", "Click", null, new string[0]);
 
-            if (_highPrivilege.IsBatteryExist())
+            if (RefreshBatteryState())
             {
                 // The parent is set before navigation, so the plugin already refers to the
                 // Diagnostics view when its view opens.
@@ -72,11 +76,72 @@
             }
             else
             {
-                string text = _localizationService.GetLocalizedResource<String>("BatteryCheck", "05.00_Status_10c5");
+                string text = GetNoBatteryMessage();
                 MessageBox.Show(text, "VAIO Care", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Opacity of the entry while no battery is present, so it looks unavailable before it is
+        /// clicked. The entry stays enabled so a click still logs and shows the message.
+        /// </summary>
+        private const double NoBatteryOpacity = 0.5;
+
+        private bool _listeningToPowerEvents;
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_listeningToPowerEvents)
+            {
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
+                _listeningToPowerEvents = true;
+            }
+            RefreshBatteryState();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_listeningToPowerEvents)
+            {
+                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+                _listeningToPowerEvents = false;
+            }
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // Raised on a system thread; the visual may only be touched on its own thread.
+            if (e.Mode == PowerModes.StatusChange)
+            {
+                Dispatcher.BeginInvoke(new Func<bool>(RefreshBatteryState));
+            }
+        }
+
+        /// <summary>
+        /// Queries battery presence and reflects it on the entry: without a battery the entry is
+        /// dimmed and its tooltip carries the message NavigateToContent shows.
+        /// </summary>
+        private bool RefreshBatteryState()
+        {
+            bool batteryExists = _highPrivilege.IsBatteryExist();
+            if (batteryExists)
+            {
+                ClearValue(OpacityProperty);
+                ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                Opacity = NoBatteryOpacity;
+                ToolTip = GetNoBatteryMessage();
+            }
+            return batteryExists;
+        }
+
+        private string GetNoBatteryMessage()
+        {
+            return _localizationService.GetLocalizedResource<String>("BatteryCheck", "05.00_Status_10c5");
+        }
     }
 }
